Calculating the time series values report a second time on the same instance gives wrong output. Rows from the earlier run stay in SeriesValues and the new ones are appended, so one series appears under another's name, or every row appears twice. A run that fails halfway is also misleading: the name and station can already describe the new series while the rows belong to the old one. After each successful calculation the report should hold only that calculation's results. After a failed one it should hold none. Code that keeps hold of the SeriesValues list must keep working.

SeriesValues is created once, in the constructor, and CalculateModel only ever adds to it. The comment there says as much: repeated calls accumulate rows. The two fields that describe the series, timeSeries and SeriesName, behave the opposite way, because each call overwrites them. After one calculation the two halves agree. After a second one the header describes the latest series and the rows are the sum of everything calculated so far.

Take an instance with TimeSeriesID 12, where the chosen period yields three values. After the first call SeriesValues has three rows. Setting TimeSeriesID to 15, with two values in the period, and calling again gives five rows today, the first three belonging to series 12, while SeriesName is that of series 15. With the new code the second call gives two rows, both from series 15. Calling twice with 12 and the same period gives six rows today and three afterwards.

The class invites this reuse. TimeSeriesID and ShowDetectionLimits are plain settable inputs and the period is an argument, so changing one of them and recalculating is a natural thing to do. Toggling ShowDetectionLimits is a particularly bad case: each value would be listed once with the old choice and once with the new, because the choice is handed to each TimeSeriesValueView when the row is built.

There is a second way for the halves to disagree, and emptying the list just before the loop would not cure it. The present method assigns timeSeries and SeriesName before it asks the DAL for the values. If GetByStartDateAndEndDate throws for series 15, the header is already that of 15 and the three rows are still those of 12. If building a row throws partway through the loop, the list also holds a partial set of new rows. A caller that catches the exception and still renders the report would show something that looks complete and is wrong.

So I want two things: old results go away when a calculation starts, and new ones appear only when everything has been read. I do this with a reset at the top of CalculateModel, local variables while the session is open, and one publishing step after the using block. Publishing after the block, not inside it, means that a failure while the session is being disposed also counts as a failed calculation and leaves nothing behind.

I considered keeping the previous results when a calculation fails, which all-or-nothing code often does. It does not fit here. The base call comes before the query, and StartInstant and FinalInstant, which the query uses, belong to the base report, so they have probably moved to the new period by the time the DAL fails. Keeping the old rows would then pair them with a period they were not read for. An empty report cannot be mislabelled that way.

The reset goes before the base call for the same reason. If the base call itself throws, I cannot tell from here how much of the period it has already changed, so the safe state is again the empty one. Running the base call against an empty report is nothing new for it either: on the first calculation of any instance the series is null, the name is null and the list is empty.

For the list I clear and refill the existing object and do not assign a new one. The setter is private, so assigning would be possible, but a caller may take SeriesValues before calculating, for instance to bind it to a report control, and today that reference receives the rows. Replacing the object would leave such a caller with a list that never fills. The price is that someone who keeps the reference from a first run sees its contents replaced by the second run. Today the same reference already changes under them, by growing, so they have no stable snapshot to lose.

A failed calculation does become visibly different. SeriesName is null afterwards and SeriesValues is empty. The parameter, station and coordinate properties dereference the series field, so they throw a NullReferenceException, exactly as they do on an instance that has never been calculated. I think that is right, since there is no loaded series to describe, and I record it in the comment on the field. The exception that made the calculation fail still reaches the caller, as I catch nothing.

The order of the work inside the session stays as it is. The series is fetched, its NameWithoutParameter is read, and only then are the values queried. That matters if GetByID returns null for an unknown identifier: reading the name still fails at the same point with the same exception, before the values query. The difference is only in what remains, because today the name and rows of the earlier run survive that failure and in future they do not. Rows are still built while the session is open, in case TimeSeriesValueView reads related data through it.

Row order is preserved. The loop walks the DAL result in its own order into the local list, and publishing walks that list in the same order into SeriesValues. A single calculation on a fresh instance therefore gives the same name and the same rows as now. The extra cost is a second list of references for the length of the call, which is small next to loading the values.

Somebody could in theory rely on the accumulation to gather several series in one report. I do not consider that a supported use, because the header can describe only one series and the summary of SeriesValues speaks of the values for the desired timeseries. It is still worth checking the places that calculate this report for a loop over identifiers on one instance. Several comments describe the old behaviour or are silent about reuse, so the ones on the class, the series field, the list, the constructor and CalculateModel are brought into line.

Tests should pin down four things. Calculating twice with the same inputs gives the same row count as calculating once. Switching from one series to another leaves only the second one's rows and name. A list reference taken before the first calculation is the object that holds the rows afterwards. After a successful run, a failing one, for example with an identifier for which no series exists, leaves SeriesValues empty and SeriesName null. The method creates its own session and SharedDAL, so these tests probably need a prepared database.

@@ -3,7 +3,10 @@
  * with its station, coordinates and parameter. The caller sets TimeSeriesID and
  * ShowDetectionLimits and then calls CalculateModel. That call loads the series, records its name
  * and wraps each value returned by the DAL in a TimeSeriesValueView. The parameter, station and
- * coordinate properties read the loaded series, so they can only be used after CalculateModel.
+ * coordinate properties read the loaded series, so they can only be used after CalculateModel has
+ * completed. The same instance can be calculated again, with other inputs or another period: each
+ * call discards the results of the previous one, and a call that fails leaves the report without
+ * results, so the header and the rows always belong to the same calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         #region Attributes
 
         /// <summary>
-        /// Null until CalculateModel runs; the derived properties below dereference it.
+        /// Series of the last completed calculation. Null until CalculateModel completes, and null
+        /// again after a calculation that failed; the derived properties below dereference it.
         /// </summary>
         private TimeSeries timeSeries;
         private long timeSeriesID;
@@ -84,7 +88,8 @@
         public string SeriesName { get => seriesName; private set => seriesName = value; }
 
         /// <summary>
-        /// Returns the list with all values for the desired timeseries.
+        /// Returns the list with all values for the desired timeseries. It is the same list object
+        /// during the whole life of the report; each calculation replaces its contents.
         /// </summary>
         public IList<TimeSeriesValueView> SeriesValues { get => seriesValues; private set => seriesValues = value; }
 
@@ -95,33 +100,70 @@
         /// </summary>
         public TimesseriesValuesByTimeSeriesView() 
         {
-            // Created once; CalculateModel appends to it without clearing, so repeated calls
-            // accumulate rows.
+            // Created once; CalculateModel clears and refills this same list, so a reference taken
+            // before the calculation also sees the rows.
             SeriesValues = new List<TimeSeriesValueView>();
         }
 
         /// <summary>
-        /// Calculates the model that feeds the report.
+        /// Calculates the model that feeds the report. The results of a previous calculation are
+        /// discarded first, and the new ones become available only when all of them were read. If
+        /// the calculation fails, the report is left without results.
         /// </summary>
         public override void CalculateModel(DateTime startInstant, DateTime endInstant)
         {
+            // Done before the base call, so that old rows are never shown with the new period.
+            ResetSeriesResults();
+
             // The base call runs before the query; StartInstant and FinalInstant, passed to the
             // DAL below, belong to the base report.
             base.CalculateModel(startInstant, endInstant);
+
+            TimeSeries loadedSeries;
+            string loadedName;
+            IList<TimeSeriesValueView> loadedValues = new List<TimeSeriesValueView>();
+
             using (PT.FrameworkIntegration.DAL.ISessionScope session = PT.FrameworkIntegration.DAL.BDManagerBaseClass.Instance.NewISessionScope(false))
             {
                 ISharedDAL dal = new SharedDAL(session);
-                timeSeries = dal.TimeSeries.GetByID(TimeSeriesID);
-                SeriesName = timeSeries.NameWithoutParameter;
+                loadedSeries = dal.TimeSeries.GetByID(TimeSeriesID);
+                loadedName = loadedSeries.NameWithoutParameter;
                 // The DAL chooses the values for the period, including whether the end points are
                 // kept and in what order they come; the rows keep that order.
-                IList<TimeSeriesValue> tempTimeSeriesValues = dal.TimeSeriesValue.GetByStartDateAndEndDate(timeSeries, StartInstant, FinalInstant);
+                IList<TimeSeriesValue> tempTimeSeriesValues = dal.TimeSeriesValue.GetByStartDateAndEndDate(loadedSeries, StartInstant, FinalInstant);
                 foreach (TimeSeriesValue tsv in tempTimeSeriesValues)
                 {
                     // Every row receives the same detection-limit choice taken from
                     // ShowDetectionLimits.
-                    SeriesValues.Add(new TimeSeriesValueView(tsv, ShowDetectionLimits));
+                    loadedValues.Add(new TimeSeriesValueView(tsv, ShowDetectionLimits));
                 }
+            }
+
+            // Reached only when the series and all its values were read without errors.
+            PublishSeriesResults(loadedSeries, loadedName, loadedValues);
+        }
+
+        /// <summary>
+        /// Returns the report to the state it has before any calculation.
+        /// </summary>
+        private void ResetSeriesResults()
+        {
+            timeSeries = null;
+            SeriesName = null;
+            SeriesValues.Clear();
+        }
+
+        /// <summary>
+        /// Makes the results of a completed calculation available, header and rows together.
+        /// Expects the list of rows to be empty.
+        /// </summary>
+        private void PublishSeriesResults(TimeSeries loadedSeries, string loadedName, IList<TimeSeriesValueView> loadedValues)
+        {
+            timeSeries = loadedSeries;
+            SeriesName = loadedName;
+            foreach (TimeSeriesValueView valueView in loadedValues)
+            {
+                SeriesValues.Add(valueView);
             }
         }
     }
